A page can change its title and close callback while it is open, but its web help kinds are fixed by an overridden property. Let an open page switch to different web help kinds, without leaving listeners on the pooled window when the page is disabled.

OnDisable calls RemoveWebHelpListener with whatever WebHelpKind returns at that moment, then hands the window back through FreePool. That only works if the property still describes what is registered on the window. A page that switches tabs and wants different help has no supported route: if it registers other kinds on PageWindow itself, cleanup still asks only for the property's kinds, and the extra listeners probably travel with the window to the next page that borrows it. Pages such as PageGuild already refresh the title and close callback at runtime, so a matching call for web help fits how subclasses use this base.

I add UpdateWebHelpKind, which removes the kinds in effect, registers the new ones and remembers them in mWebHelpKind. Removal has to come first, because registering probably adds to what is there and the old help would otherwise remain. I considered recording the kinds for every page when it is enabled, but a subclass may do its own registration and rely on OnDisable consulting the property. Falling back to WebHelpKind when nothing is remembered keeps the argument to RemoveWebHelpListener identical for every page that never calls the new method.

Take a page whose property returns an array holding kind A and which switches to B while open. Today OnDisable passes A, so B is never named for removal. With the new lines the switch removes A and registers B, and OnDisable passes B. A page that never switches passes A in both cases.

Passing null means no web help. Nothing is then remembered, so OnDisable passes the property's kinds again; removing them a second time is probably harmless, though RemoveWebHelpListener should be checked for that. The remembered kinds are cleared in OnDisable so that the next opening starts from the property. A test should pin down the A to B switch, two switches in a row, a switch to null, and a reopen after a switch. A subclass that overrides OnDisable without calling the base needs its own cleanup, as it does now.

@@ -8,6 +8,9 @@
 public abstract class PageViewWithPageWindow : PageView, IUseUIPool
 {
 	private UIPageWindow mPageWindow = null;
+
+	// Kinds set through UpdateWebHelpKind while the page is open; null means WebHelpKind applies.
+	private UIWebHelpKind[] mWebHelpKind = null;
 
 	public UIPageWindowData PageWindowData;
 
@@ -100,12 +103,23 @@
     }
 
 	/// <summary>
-	/// Removes the web help listener for the current WebHelpKind before the window goes back to the
-	/// pool.
+	/// Replaces the web help kinds of the open page until it is disabled. Null means no web help.
+	/// </summary>
+	public void UpdateWebHelpKind(UIWebHelpKind[] webHelpKind)
+	{
+		PageWindow.RemoveWebHelpListener(mWebHelpKind ?? WebHelpKind);
+		PageWindow.SetOnClickWebHelpListener(webHelpKind);
+		mWebHelpKind = webHelpKind;
+	}
+
+	/// <summary>
+	/// Removes the web help listener for the kinds last set by UpdateWebHelpKind, or else for the
+	/// current WebHelpKind, before the window goes back to the pool.
 	/// </summary>
 	public virtual void OnDisable()
 	{
-		PageWindow.RemoveWebHelpListener(WebHelpKind);
+		PageWindow.RemoveWebHelpListener(mWebHelpKind ?? WebHelpKind);
+		mWebHelpKind = null;
 		FreePool();
 	}
 }
